When a search passes the same receiver to SearchResults more than once, whether in two addObjects calls or twice inside one entry, the receiver is collected each time. Whoever reads the collected list then has to weed out the repeats or handle one receiver twice. Let the code that creates a SearchResults ask for each receiver to be kept only once, in order of first appearance, with sameness meaning the same object. It should also be able to read how many repeats were left out since the last reset. Instances created as today must behave exactly as they do now.

The heart of this class is addObjects. It looks at element 4 of the array it is given and, if that element exists and is not null, appends the whole vector to m_receivers. Nothing between the null check and the append looks at what is already there, so the collected list is a plain concatenation of everything the search has offered since the last reset.

That is fine as long as the entries never overlap. As soon as they do, the overlap is kept in full. Take a first call whose element 4 holds A and B, and a second whose element 4 holds B and C. Under the present lines m_receivers ends with a count of 4 and the items A, B, B, C. Nothing in the result says that the two Bs are one object, and a reader who cares has to compare the items itself.

Overlap is probably ordinary rather than exotic, since a search that calls addObjects several times can reach one receiver by more than one route. I cannot claim that every reader suffers from it, because some may want one item per match. That uncertainty decides the shape of the change: keeping each item once has to be something the creator asks for, and the present behaviour has to stay the default.

The choice belongs at construction. A flag passed to addObjects would alter a signature that the class implements for the matching side, and a setter would allow the mode to flip halfway through a search, leaving a list that is half filtered. So I add a second constructor, SearchResults(bool distinct), which chains to the parameterless one and then stores the flag in a readonly field. Whatever the parameterless constructor sets up or traces stays in one place and happens once, and anyone who calls it gets false for the flag.

For the filtering itself I could walk element 4 before appending and add only the new items. The only append this code uses takes a whole vector, though, and I would rather not lean on a single-item form whose existence I would have to check. The class already works on m_count and m_data directly, as the comment on m_receivers says. So the natural way is to note the count, append as today, and then close up the tail in place.

That gives a small private method, dropRepeats, which receives the count from before the append. Everything below that position has already been filtered by earlier calls, so only the new tail needs examining. Each new item is compared with all the items kept so far; if it is not among them it moves down to the next free position. Because kept never runs ahead of the item being examined, no item is overwritten before it has been looked at.

With A, B and then B, C on a distinct instance, the second call starts with start at 2 and a count of 4 after the append. The item at index 2 is B, which matches index 1 and is left out. The item at index 3 is C, which matches neither A nor B, so it is written to index 2 and kept becomes 3. The vector ends as A, B, C with a count of 3, and the tally of repeats stands at 1.

Repeats inside a single entry need no special handling. If the very first call brings A and A, start is 0 and the count is 2. The first A has nothing to be compared with and is kept; the second is compared with index 0, matches, and is dropped, leaving a count of 1 and a tally of 1. This works because the inner loop runs up to kept and not merely up to start, a detail that is easy to get wrong and deserves its own test.

Sameness is reference identity, through object.ReferenceEquals. I prefer that to equals for two reasons. Two receivers that merely compare equal may still be separate destinations, and dropping one of them would lose something real, whereas dropping the same object twice loses nothing. Identity also copes with a null item without an extra branch: a first null is kept and a later one counts as a repeat.

The cost is a nested scan, so a large list of all-different items takes quadratic time. A hash-based set would avoid that, but it would be a second structure to keep in step with m_receivers and to clear on reset, and for short lists it would probably gain nothing. Since the scan runs only when a creator asks for it, the default path pays no more than reading the count and testing a flag. I say so in the comment on dropRepeats, so that the trade is visible to whoever picks the option.

Filtering silently would make a short list hard to explain, so the instance also keeps a tally of what it left out and offers it through getRepeatCount. The tally grows by the difference between the count after the append and the count after closing up. On an instance that is not distinct, dropRepeats never runs and the tally stays at 0, which the comments state so that nobody reads 0 there as proof that there were no repeats.

Reset has to clear the tally along with m_count, because an instance is meant to be reused between searches and the number would otherwise run on from one search into the next. The flag itself survives a reset, being a property of the instance. Filtering after a reset also starts afresh: m_count is 0, so the next append has start at 0 and leftovers in m_data are never consulted. Closing up leaves stale references beyond the new count, just as reset already leaves m_data untouched.

One assumption should be checked in FastVector: that append copies items into the receiving vector's own storage and does not adopt the array of the vector passed in. It probably copies, since later appends would otherwise already write into the search's own data, but closing up in place relies on it. The rest is upkeep. The class comment says that instance methods other than toString trace entry and exit, so the two new methods do the same, and the comments on m_receivers, on reset and at the top of the class need to mention the new behaviour.

Tests should pin the default first: overlapping entries on an instance from the parameterless constructor still give A, B, B, C and a tally of 0. For a distinct instance they should cover overlap across two calls, a repeat within one entry, two objects that are equal but not identical and must both stay, and the order of first appearance. A final case should reset the instance, offer A again and expect it to be collected, with the tally back at 0.

@@ -1,7 +1,9 @@
 /*
  * Collects into one FastVector what a search hands it at entry 4 of each array, and prints the
- * collected items as a bracketed list. reset empties the vector by count, so one instance can be
- * reused between searches. The cacheable hooks decline everything, returning null and false. Each
+ * collected items as a bracketed list. An instance built as distinct keeps each item once, where
+ * it first turned up, and counts the repeats it left out. reset empties the vector by count and
+ * clears that tally, so one instance can be reused between searches. The cacheable hooks decline
+ * everything, returning null and false. Each
  * instance method except toString traces its entry, with arguments, when debugIt(32) holds. It
  * traces its exit when debugIt(64) holds, through one static DebugObject built by the static
  * constructor.
@@ -21,9 +23,16 @@
         [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
         private static com.ibm.disthub2.impl.client.DebugObject debug;
 
-        // Holds whatever addObjects appended since the last reset. reset and toString read its
-        // m_count and m_data directly.
+        // Holds whatever addObjects appended since the last reset, less the repeats when m_distinct
+        // is set. reset, toString and dropRepeats use its m_count and m_data directly.
         internal com.ibm.disthub2.impl.util.FastVector m_receivers;
+
+        // When true, an item already collected since the last reset is not collected again. Items
+        // are the same only if they are the same object; equals is not consulted.
+        private readonly bool m_distinct;
+
+        // How many items dropRepeats left out since the last reset; stays 0 unless m_distinct is set.
+        private int m_repeats;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 11, 136, 110, 184, 171, 110, 154 })]
@@ -41,6 +50,14 @@
             {
                 debug.debug(-142394261359015L, "SearchResults");
             }
+        }
+
+        // With distinct true, each item is kept only once between resets. With false, this is the
+        // same as the constructor without arguments, which also does the tracing.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal SearchResults(bool distinct) : this()
+        {
+            this.m_distinct = distinct;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -56,11 +73,51 @@
             // entries array throws on Length.
             if ((entries.Length > 4) && entries[4] != null)
             {
+                int start = this.m_receivers.m_count;
                 this.m_receivers.append(entries[4]);
+                if (this.m_distinct)
+                {
+                    // Items before start went through this already; only the new ones need checking.
+                    dropRepeats(start);
+                }
             }
             if (debug.debugIt(64))
             {
                 debug.debug(-142394261359015L, "addObjects");
+            }
+        }
+
+        // Closes up the items from start on, leaving out each one that is already among those kept
+        // before it, so the order of first appearance stays. Slots past the new m_count keep what
+        // they held, as after reset. Every new item is compared with all kept ones, so the time
+        // grows with the square of the list; that is why it runs only for distinct instances.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void dropRepeats(int start)
+        {
+            if (debug.debugIt(32))
+            {
+                debug.debug(-165922073994779L, "dropRepeats", new java.lang.Integer(start));
+            }
+            int count = this.m_receivers.m_count;
+            int kept = start;
+            for (int i = start; i < count; i++)
+            {
+                bool seen = false;
+                for (int j = 0; j < kept && !seen; j++)
+                {
+                    seen = object.ReferenceEquals(this.m_receivers.m_data[j], this.m_receivers.m_data[i]);
+                }
+                if (!seen)
+                {
+                    this.m_receivers.m_data[kept] = this.m_receivers.m_data[i];
+                    kept++;
+                }
+            }
+            this.m_repeats += count - kept;
+            this.m_receivers.m_count = kept;
+            if (debug.debugIt(64))
+            {
+                debug.debug(-142394261359015L, "dropRepeats");
             }
         }
 
@@ -105,12 +162,30 @@
             {
                 debug.debug(-165922073994779L, "reset");
             }
-            // Only the count is reset; m_data is left as it is.
+            // Only the counts are reset; m_data is left as it is.
             this.m_receivers.m_count = 0;
+            this.m_repeats = 0;
             if (debug.debugIt(64))
             {
                 debug.debug(-142394261359015L, "reset");
             }
+        }
+
+        // How many items were left out as repeats since the last reset. Always 0 on an instance that
+        // is not distinct, even if its list holds repeats.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal int getRepeatCount()
+        {
+            if (debug.debugIt(32))
+            {
+                debug.debug(-165922073994779L, "getRepeatCount");
+            }
+            int result = this.m_repeats;
+            if (debug.debugIt(64))
+            {
+                debug.debug(-142394261359015L, "getRepeatCount", new java.lang.Integer(result));
+            }
+            return result;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
